When two people have the same bulletin-board forum open for editing, the one who saves last silently wipes out the other's new name or description. Saving should notice that the stored name or description is no longer what the user was last shown. In that case nothing should be saved; the page should say so, show the values now stored, and keep what the user typed. Pressing the update button again should then save the user's version, unless the forum has changed yet again. A forum nobody else touched should save on the first click, as today.

Today the page copies the stored name and description into txtForumName and txtForumDesc, and the update handler passes whatever those boxes hold to forumDB.Update. Nothing between the two asks whether the record still holds what the user started from. The call carries the forum id, both texts, the user and the group, but no hint of the earlier values, so as far as this handler goes the last writer wins without a word.

The cause is that the page forgets its starting point. The boxes begin with the stored values, but once the user types they hold the new text, and the old text is gone. I therefore need to keep the stored name and description separately across the postback. View state suits this: it belongs to this one rendering of the page, so two tabs open on the same forum each keep their own starting point, which a session entry keyed by forum would not give.

At save time I can read the record again with GetForumDetail, which the page already uses to fill the boxes, and compare it with the remembered pair. I compare stored text with stored text, not with the text boxes. That avoids false alarms from the way browsers send back line breaks in a multi-line box, and it keeps the user's own typing out of the question. The call also hands back a topic count, which I leave out of the comparison, because a new topic is no reason to stop someone renaming the forum.

Take a forum stored as "News" with the description "Weekly news". Anna and Ben both open it; Ben changes the description to "Daily news" and saves, then Anna changes the name to "Office news" and saves. Under the present lines Anna's Update writes "Office news" with "Weekly news", and Ben's description is lost. With the check, the record reads "News" and "Daily news" while Anna's page remembers "News" and "Weekly news", so the handler returns before Update and she sees Ben's values under the message. If only Anna has the page open, both pairs match and her first click saves as it does now.

A refusal alone would leave her stuck, so when the check finds a difference it also remembers the values it has just read. Her boxes still hold her text, and she can copy Ben's description into hers or simply click again. The second click compares against "Daily news" and goes through. If a third person saves in between, she is warned again with the newer values, which is right, since she has not seen those either.

Because the handler returns early, everything after it waits too, so members should get no message about an edit that was not stored. The stored name and description go into a label, so I HTML-encode them; a description containing angle brackets then reads as plain text. The message goes through ocr like the page's other texts. It is a new key, so whether the resource files need an entry for it still has to be checked.

If view state holds no remembered values, for instance because it is switched off for the page, the check steps aside and the save proceeds as before. Otherwise every click would look like a conflict and nobody could save. An empty stored description is not the same as a missing one: it is remembered as an empty string and compared normally. A small gap remains between reading the record and calling Update. Closing it would take a condition inside the database update, and this page can only narrow the window from minutes of editing to a moment.

A test should pin down four cases: an untouched record saves on the first click, a changed name or a changed description each block the first click and leave the record alone, a second click then saves the typed text, and a further change between the two clicks blocks again. It is also worth asserting that a rise in the topic count alone does not block anything.

@@ -2,8 +2,9 @@
  * Lets a user edit the name and description of an existing bulletin-board forum, identified by the
  * "id" query-string value. Page_Init reads that id and sets up labels and validator messages. On
  * the first load only, the stored name and description are fetched and placed in the text boxes.
- * The update button's command handler saves the values only when every validator passes, can email
- * each member of the current group, and then redirects to the forum list.
+ * The update button's command handler saves the values only when every validator passes and the
+ * stored forum has not changed since the user last saw it, can email each member of the current
+ * group, and then redirects to the forum list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 		/// </summary>
 		protected string forumName = "";
 		protected string forumDesc = "";
+		/// <summary>
+		/// Stored name and description as last shown to the user, kept across postbacks.
+		/// </summary>
+		private string SeenForumName
+		{
+			get { return (string) ViewState["SeenForumName"]; }
+			set { ViewState["SeenForumName"] = value; }
+		}
+		private string SeenForumDesc
+		{
+			get { return (string) ViewState["SeenForumDesc"]; }
+			set { ViewState["SeenForumDesc"] = value; }
+		}
 
         protected HtmlHead head;
         protected HtmlForm ocform;
@@ -113,6 +127,8 @@
 			
 			txtForumName.Text = forumName;
 			txtForumDesc.Text = forumDesc;
+			SeenForumName = forumName;
+			SeenForumDesc = forumDesc;
 		}
 
 		protected void sLenDescription(Object Sender, ServerValidateEventArgs args)
@@ -123,6 +139,29 @@
 		}
 
 		
+		private bool warnIfForumChanged()
+		{
+			// Without remembered values there is nothing to compare, so the save goes ahead.
+			if ( SeenForumName == null || SeenForumDesc == null )
+				return false;
+
+			BbDB forumDB = new BbDB ();
+			string storedName = "";
+			string storedDesc = "";
+			int topicCount = 0;
+			forumDB.GetForumDetail ( id, ref storedName, ref storedDesc, ref topicCount );
+
+			if ( storedName == SeenForumName && storedDesc == SeenForumDesc )
+				return false;
+
+			// The user now sees these values, so the next click may save over them.
+			SeenForumName = storedName;
+			SeenForumDesc = storedDesc;
+			lblErrorMsg.Text = ocr["*** This forum has been changed since you opened it. Update again to replace the values below with yours."]
+				+ "<br>" + Server.HtmlEncode(storedName) + "<br>" + Server.HtmlEncode(storedDesc);
+			return true;
+		}
+
 		public void OnUpdateCommand(Object source, CommandEventArgs e)
 		{
 			// Page.IsValid combines the required-field validators with the custom length check in
@@ -135,6 +174,10 @@
 			else 
 			{
 				BbDB forumDB = new BbDB ();
+				// Nothing is saved or sent until the user has seen the values now stored.
+				if ( warnIfForumChanged() )
+					return;
+
 				// The edit is saved with the acting user and group before any notification is
 				// sent.
 				forumDB.Update ( id, txtForumName.Text , txtForumDesc.Text, SessionSettings.UserId, SessionSettings.GroupId);
